The project attribute panel recalculates every item on each undo, redo, multi-entry command end, document switch and Delay change, even when it is not on screen. When several of these arrive together, the whole list is worked out once for each of them. The panel should do no recalculation while it is not shown, bring itself up to date whenever it appears, and answer a group of changes made in one go with a single recalculation. It should also show the right project's values when it is first displayed after a document is already active. Edits then stop paying for values nobody sees.

The panel has three sources of change: the active document, the history events of the tracked project, and the Delay setting of the property window configuration. Today all three end in a direct call to Recalc. The only thing that stops a recalculation is the check for a missing TargetProject. Nothing asks whether anybody can see the result, and nothing notices that another recalculation is about to follow.

The cost falls on editing. The comment on history_callbackee says that every history event recalculates all attributes, and that happens inside the event itself, so the undo or command that raised it waits. How heavy one pass is depends on the calculator and the size of the project. Probably it is noticeable on a large design, and it is wasted entirely when the panel is hidden.

There is a second gap around the first display. TargetProject is assigned only inside the handler for ActiveDocumentChanged. If the panel is built when a document is already active, it tracks no project until the user switches documents. Until then Recalc returns at its first check, so a Delay change has no effect, and no history handler is attached either. The property window creates one instance from its main frame and keeps it in a property, so whether this occurs depends on when that window is built relative to the first document.

I want to separate the statement that the values may be out of date from the act of computing them. One flag, isRecalcRequested, holds the first fact, and a second, isRecalcQueued, says whether a run is already waiting on the dispatcher. The event handlers only make a request. The computation stays in Recalc, whose body needs no change.

A simpler variant would keep the direct call while the panel is shown and only remember the request while it is hidden. That solves the hidden case but still computes once per event when several arrive together, and a document switch that is about to hide the panel would still compute first. Queuing through the dispatcher covers both, because visibility is checked again when the queued work runs. Dropping the history subscriptions while hidden is another option, but then a missed change leaves no trace, and I would have to recalculate on every appearance to be safe.

The priority matters. Background would let the panel paint once with the old project's numbers before the new ones arrive. DispatcherPriority.DataBind ranks above Render, so the queued run takes place after the current handler has finished and before the next paint. The user should not see an intermediate state. The consequence is that separate key presses are still likely to give one run each. Only events raised within the same stretch of work are gathered, which is the right trade for a panel that should follow edits closely.

Visibility needs care with names. This class has its own assignable IsVisible, set by CreatePropety, which only says whether the panel applies to the current sheet. What I need is the WPF value, which also becomes false when a parent is hidden or the panel is taken out of the tree. UIElement.IsVisible is read-only and therefore a different member, so I reach it through a cast, and I subscribe to IsVisibleChanged through the same cast so that both refer to the same thing.

When the panel appears, the handler first looks up the active project and then queues any outstanding request. For that, the code that moves the history handlers has to be callable from two places, so it becomes TrackActiveProject, and the document handler calls it and then makes its request. A change of project marks the values as out of date inside that method. If the project is the same and nothing was requested, appearing again costs no recalculation.

Take three undo events raised in a row while the panel is hidden. Under the present lines history_callbackee runs Recalc three times. Under the new ones the first sets isRecalcRequested to true and queues nothing, and the other two leave it true. When the panel is shown, one run is queued, the flag goes back to false and Recalc runs once. With the panel on screen, the same three events give three recalculations today and one afterwards, because the second and third find isRecalcQueued already true.

For the first display, suppose the active document belongs to project A before the panel exists. Today TargetProject is null, and raising Delay reaches Recalc and returns. With the new lines, showing the panel finds A different from null, attaches the history handlers, marks the values as out of date and queues a run. A later ActiveDocumentChanged for the same project passes the comparison without attaching the handlers a second time.

Some orderings deserve thought. If the panel is hidden between queuing and running, ProcessRecalcRequest clears only the queued flag and leaves the request standing, so the next appearance picks it up. Both flags are cleared before Recalc is called, so a request raised during the calculation queues another run and is not lost. A Delay change made from a modal dialog is handled too, since such a dialog keeps the dispatcher running.

With no project, Recalc still returns early and the items keep what they had. The request is consumed in that case, which is harmless, because the next project to become active differs from null and marks the values again. While the panel is hidden those kept values may be older than they would be today, since projects visited in the meantime were never calculated. Any other code that reads the items without showing the panel would notice that, so it still has to be checked that none does.

Two effects of the delay are worth stating. A caller that raises an event and reads the items on the next line now sees the earlier values, and an exception from the calculation surfaces on the dispatcher and not in the code that raised the event. I also rely on the events arriving on the UI thread, because the two flags have no lock. That is probably so already, given that these handlers update a WPF panel. The comments that promise an immediate recalculation have to change with the behaviour.

A test should count calculator requests on a stub project. Hidden with several history events should give none, and showing the panel afterwards exactly one once the dispatcher has drained. Shown with several events in one call should give one. Hiding before the queue drains should give none until the next appearance. A further case should build the panel with a document already active, show it without any switch, and expect a calculation for that project, followed by exactly one more after a single undo.

@@ -4,9 +4,11 @@
  * model, with its edit command, as DataContext and subscribes to active-document changes and to
  * the property window configuration. On each active-document change, the Catetaker subscriptions
  * for multi-entry command end, redo and undo are moved from the previous project to the new one,
- * and the attributes are recalculated. Those history events and a change of the configuration's
- * Delay property trigger the same recalculation. The template's more button opens the custom
- * system setting dialog.
+ * and a recalculation is requested. Those history events and a change of the configuration's
+ * Delay property make the same request. Requests made while the panel is on screen are gathered
+ * into one recalculation that runs before the next paint; requests made while it is not on screen
+ * are remembered and served when it is shown. Showing the panel also picks up the project of the
+ * active document. The template's more button opens the custom system setting dialog.
  */
 using Renrano.Interface;
 using Renrano.Interface.Manager;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Renrano.UI.Window.Property.Control
 {
@@ -35,6 +38,19 @@
         private IProjectManager targetProject;
         private Button moreButton;
 
+        // True while the attribute items may not match the tracked project.
+        private bool isRecalcRequested;
+
+        // True while ProcessRecalcRequest is waiting on the dispatcher.
+        private bool isRecalcQueued;
+
+        /// <summary>
+        /// Whether the panel is really on screen. The IsVisible that CreatePropety assigns only
+        /// tells whether the panel applies to the sheet; the UIElement property, reached through
+        /// the cast, also takes the parents of the panel into account.
+        /// </summary>
+        private bool IsShownOnScreen => ((UIElement)this).IsVisible;
+
         internal IProjectManager TargetProject
         {
             get => targetProject;
@@ -63,6 +79,9 @@
             window.DocumentManager.DocumentService.ActiveDocumentChanged += DocumentService_ActiveDocumentChanged;
 
             Data.Serialize.Config.AbstractConfig.PropertyWindow.PropertyChanged += State_PropertyChanged;
+
+            // Requests left over from the time the panel was hidden are served when it appears.
+            ((UIElement)this).IsVisibleChanged += ProjectAttributeProperty_IsVisibleChanged;
         }
 
         public override PropertyControlObserveType Type =>
@@ -75,11 +94,64 @@
                 // Only Delay leads to recalculation; other configuration property changes are
                 // ignored.
                 case "Delay":
-                    Recalc();
+                    RequestRecalc();
                     break;
             }
         }
 
+        private void ProjectAttributeProperty_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsShownOnScreen)
+                return;
+
+            // A document may already have been active when the panel was created, in which case no
+            // active-document change has told the panel about its project yet.
+            TrackActiveProject();
+            QueueRecalc();
+        }
+
+        /// <summary>
+        /// Marks the attribute items as out of date and has them recalculated as soon as the
+        /// panel is on screen.
+        /// </summary>
+        private void RequestRecalc()
+        {
+            isRecalcRequested = true;
+            QueueRecalc();
+        }
+
+        /// <summary>
+        /// Queues one recalculation when a request is open and the panel is on screen. Further
+        /// calls do nothing until the queued one has run.
+        /// </summary>
+        private void QueueRecalc()
+        {
+            if (!isRecalcRequested || isRecalcQueued || !IsShownOnScreen)
+                return;
+
+            isRecalcQueued = true;
+
+            // DataBind ranks above Render, so the new values are in place before the next paint.
+            Dispatcher.BeginInvoke(new Action(ProcessRecalcRequest), DispatcherPriority.DataBind);
+        }
+
+        private void ProcessRecalcRequest()
+        {
+            isRecalcQueued = false;
+
+            // The panel may have been hidden since the call was queued. The request then stays
+            // open until the panel is shown again.
+            if (!isRecalcRequested || !IsShownOnScreen)
+                return;
+
+            // Cleared before the calculation, so a request made during it is not lost.
+            isRecalcRequested = false;
+            Recalc();
+        }
+
+        /// <summary>
+        /// Recalculates at once. Event handlers use RequestRecalc instead.
+        /// </summary>
         private void Recalc()
         {
             // With no project tracked, the attribute items keep their previous values.
@@ -96,15 +168,28 @@
 
         private void DocumentService_ActiveDocumentChanged(object sender, IDocumentChangedEventArgs e)
         {
+            // A recalculation is requested on every switch, even within the same project.
+            TrackActiveProject();
+            RequestRecalc();
+        }
+
+        /// <summary>
+        /// Makes the project of the active document the tracked one. When the project changes, the
+        /// attribute items are marked as out of date, but no recalculation is queued here.
+        /// </summary>
+        private void TrackActiveProject()
+        {
             var activeDataCore = frame.CurrentDataCore;
 
             var activeProject = activeDataCore?.ParentProject;
 
             // Handlers are moved only when the project actually differs, so switching between
-            // documents of the same project neither drops nor doubles them; Recalc still runs on
-            // every switch.
+            // documents of the same project, or showing the panel again, neither drops nor doubles
+            // them.
             if (TargetProject != activeProject)
             {
+                isRecalcRequested = true;
+
                 // The old project's handlers are removed first, so its history events no longer
                 // recalculate this panel.
                 if (TargetProject?.Catetaker != null)
@@ -123,16 +208,15 @@
                     TargetProject.Catetaker.Undoed += this.history_callbackee;
                 }
             }
-
-            Recalc();
-        }
-
-        /// <summary>
-        /// The projectChanged flag is not used; every history event recalculates all attributes.
+        }
+
+        /// <summary>
+        /// The projectChanged flag is not used; every history event requests a recalculation of
+        /// all attributes.
         /// </summary>
         private void history_callbackee(object sender, bool projectChanged)
         {
-            Recalc();
+            RequestRecalc();
         }
 
         public override void SetPropertyValue()
